The book form handles the cover picture badly. If the ready-book lookup finds no match, the box switches to the placeholder but is still marked as holding a real picture, so saving can overwrite the stored cover with the placeholder. A match replaces a cover the user chose. There is also no way to remove a cover or paste a copied one.

For a new book or a single open book, right-clicking the picture should offer paste and remove instead of opening the file picker, and removal should take effect on saving. Lookups must leave a stored, chosen or deliberately removed cover alone.

The picture box carries two facts: the image on screen, and a Tag whose text "1" means the image is a real cover to be stored. Each place that touches the box sets these by hand. The drop handler, the file picker, the ready-book lookup, the reset after adding and the loading of an existing book all have their own copy of the same few assignments, and they do not agree with each other.

The harmful disagreement is in the lookup. When a ready book is found, the Tag is set to "1" or "0" depending on whether a picture file exists. The else branch, which is evidently the no-match case, assigns only Resources.kitap and leaves the Tag as it was. The image and the marker then contradict each other, and the save code trusts the marker.

Take one existing book with a stored cover. Loading sets the Tag to the integer 1. The lookup then finds no ready book, so the placeholder appears while the Tag stays 1. On saving, Kitaplar.Count is 1 and the Tag's text is "1", so the placeholder is encoded as JPEG and written into kitap.Resim. The real cover is gone and the user was never asked. With the new lines, loading marks the cover as protected, the else branch does nothing, and saving encodes the cover that is still on screen.

The found branch has a milder version of the same fault. It disposes whatever is in the box and shows the ready book's picture, or the placeholder if there is no file. A user who drops a cover first and settles the title afterwards loses that choice. Fixing only the Tag in the else branch would stop the placeholder from being stored, but it would still throw away a picture that someone picked on purpose.

So the form needs to know who decided the current picture, and not just whether one is there. I add one boolean, _resimKorunsun, which is true when the box shows the user's decision or the record's own cover. The lookup checks it before touching the box. Pictures brought in by the lookup leave it false, so a later title can still replace a ready-book picture with another one or with the placeholder.

The same boolean gives me removal without a third Tag value. If there is no real picture and the flag is true, the user took the cover away deliberately. If there is no real picture and the flag is false, there was simply nothing to show. I considered Tag "2" for "removed", but the existing checks compare with "1", and a separate named field says more than another magic number.

All writes to the box go through ResimAyarla, which takes an image or null plus the flag. Null means the placeholder and Tag "0"; anything else means Tag "1". Because the image, marker and flag are set together, the contradiction above cannot come back through one of these paths. The previous image is disposed after the new one is in place, which the no-match branch and the reset do not do today. Resources.kitap probably hands out a fresh bitmap each time, and the lookup already disposes whatever the box holds, so I rely on nothing new there.

For a single book, saving now has three outcomes. A real picture is encoded and stored. A deliberate removal sets kitap.Resim to null. Otherwise the property is left alone, as now. I choose null because a new book without a picture is saved with the property never assigned, so an unset value already passes through Add. Whether Update clears the stored cover on null, and does not read it as "unchanged", lives in Kitap and still has to be checked.

One sequence needs extra care. Suppose a book has no cover, the lookup supplies one, the user saves, and the title is then changed to something with no ready book. If the flag stayed false, the box would go back to the placeholder while the record kept the saved picture. I therefore set the flag to true once the cover has been written, because from then on it is the record's own.

Paste and remove go into a right-click menu built with ContextMenu and MenuItem. The form also serves several books at once, and in that case the picture is never stored, so the menu is attached only for a new book and for a single open one. Remove is enabled only while a real picture is showing. Paste is always enabled and reports in the message strip when the clipboard has no image, which avoids querying the clipboard each time the menu opens. Clipboard.GetImage can throw ExternalException when another program holds the clipboard, and I treat that the same as finding no image.

A right click also raises Click in Windows Forms, so without a guard the file picker would open on top of the menu. The handler returns early when the event arguments are MouseEventArgs with the right button. Plain EventArgs, such as a direct call would pass, still reach the picker. With several books open, a right click now does nothing, which seems acceptable for a picture that is not saved in that mode.

Failure behaviour on the two existing input routes stays as it is. The picker ignores ArgumentException for a file that is not an image, and that catch moves into ResimYukle, where both routes use it. The drop handler keeps its broader catch around the call, so an unreadable dropped file is still ignored, while a read error from the picker still surfaces as before. The new image is loaded before ResimAyarla runs, so a bad file never costs the user the current cover.

Encoding stays JPEG in base64, now in one method shared by adding and updating, so the stored format does not change. After a successful add, the reset passes null and false: the next book starts with the placeholder, nothing is stored for it, and the lookup may supply a picture again. The form is opened either with no arguments or with an array of ids plus a flag, and both constructors keep those signatures.

Tests should pin the overwrite case first: open one book with a cover, run a lookup that matches nothing, save, and expect the cover to survive. The next should set a picture by hand, run a lookup that does match, and expect the same image with Tag "1". Another should remove the cover and save, expecting Resim to be null, and then check that a later lookup does not bring a picture back. Finally, a ready-book picture followed by an unmatched title should end with Tag "0", so that adding the book stores no picture.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool _okumaBilgisi, _ekleninceKapansin;
         /// <summary>
+        /// True when the picture box shows the user's own decision or the stored record's picture.
+        /// The title lookup then leaves the box alone; together with the placeholder it means that
+        /// the user removed the picture.
+        /// </summary>
+        private bool _resimKorunsun;
+        /// <summary>
         /// Id returned by the latest Kitap.Add, or -1 when that add failed or when EkleninceKapat
         /// has reset it.
         /// </summary>
@@ -95,6 +101,7 @@
             uiSekme.OkumaButon.Visible = false;
             // One empty book, so that Kitaplar[0] exists when KitapEkle replaces it.
             Kitaplar = new List<Kitap>() { new Kitap() };
+            ResimMenusuEkle();
         }
         /// <summary>
         /// Update mode for one or more books; okumaBilgisiSekmesi opens the loan tab first.
@@ -148,10 +155,10 @@
                 // The stored image is a base64 string and is decoded into an in-memory image.
                 if(!string.IsNullOrEmpty(Kitaplar[0].Resim))
                     resim = Image.FromStream(new MemoryStream(Convert.FromBase64String(Kitaplar[0].Resim)));
-                pboxResim.Image = resim ?? Resources.kitap;
-                // Tag 1 marks a real stored image; the later checks use Tag.ToString() == "1", so
-                // this int matches them just like the string set elsewhere.
-                pboxResim.Tag = resim == null ? 0 : 1;
+                // A stored picture is protected from the title lookup; a book without one can
+                // still receive a ready-book picture.
+                ResimAyarla(resim, resim != null);
+                ResimMenusuEkle();
                 btnKopyala.Visible = numAyniKayitEkle.Visible = true;
                 // Moves the copy count to the left so it sits next to the Kopyala button.
                 numAyniKayitEkle.Location = new Point(12, 11);
@@ -384,15 +391,17 @@
                         // Ready-book pictures are looked up as
                         // <AppData>/Resim/Kitap/Hazir/<id>.jpg.
                         string kitapResim = Path.Combine(Siniflar.Sabit.AppDataKonum, "Resim", "Kitap", "Hazir", dt.Rows[0]["Id"] + ".jpg");
-                        // The bytes are read into memory first, so the image does not keep the
-                        // file open.
-                        Image resim = File.Exists(kitapResim) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(kitapResim))) : Resources.kitap;
-                        pboxResim.Image?.Dispose();    // Önceki resim bırakılır, dosya kilitli kalmaz.
-                        pboxResim.Image = resim;
-                        pboxResim.Tag = File.Exists(kitapResim) ? "1" : "0";    // Yer tutucu resim kitabın resmi olarak kaydedilmez.
+                        // A picture that is stored, or that the user chose or removed, is not
+                        // replaced by the ready book's picture.
+                        if(!_resimKorunsun) {
+                            // The bytes are read into memory first, so the image does not keep
+                            // the file open.
+                            Image resim = File.Exists(kitapResim) ? Image.FromStream(new MemoryStream(File.ReadAllBytes(kitapResim))) : null;
+                            ResimAyarla(resim, false);
+                        }
                     }
-                    else
-                        pboxResim.Image = Resources.kitap;
+                    else if(!_resimKorunsun)
+                        ResimAyarla(null, false);
                 }
             }
         }
@@ -564,10 +573,14 @@
                 if(rchOzet.Text.Length > 0)
                     kitap.Ozet = rchOzet.Text;
 
-                if(Kitaplar.Count == 1 && pboxResim.Tag?.ToString() == "1") {    // Sadece 1 Kitap varken Resim güncellenebilir, diğer türlü güncellemek zaman alıyor. Yer tutucu resim kaydedilmez.
-                    using(MemoryStream ms = new MemoryStream()) {
-                        pboxResim.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        kitap.Resim = Convert.ToBase64String(ms.ToArray());
+                if(Kitaplar.Count == 1) {    // Sadece 1 Kitap varken Resim güncellenebilir, diğer türlü güncellemek zaman alıyor. Yer tutucu resim kaydedilmez.
+                    if(ResimVarMi()) {
+                        kitap.Resim = ResmiKodla();
+                        // The saved picture is now the record's own, so later lookups keep it.
+                        _resimKorunsun = true;
+                    } else if(_resimKorunsun) {
+                        // The user removed the picture, so the book's picture is cleared too.
+                        kitap.Resim = null;
                     }
                 }
                 // Each book is saved on its own; the main list rows are refreshed once after the
@@ -648,12 +661,8 @@
                 };
                 kitap.SetTurler(uiKitapAyrinti.Turler);
                 Kitaplar[0] = kitap;
-                if(pboxResim.Tag?.ToString() == "1") {    // Seçilen resim kayıtla gider; sunucu onu yeni kaydın numarasıyla saklar.
-                    using(MemoryStream ms = new MemoryStream()) {
-                        pboxResim.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        kitap.Resim = Convert.ToBase64String(ms.ToArray());
-                    }
-                }
+                if(ResimVarMi())    // Seçilen resim kayıtla gider; sunucu onu yeni kaydın numarasıyla saklar.
+                    kitap.Resim = ResmiKodla();
                 EklenenId = kitap.Add();
                 // A failed insert stops the remaining copies; copies saved before it stay saved.
                 if(EklenenId == -1) {
@@ -728,8 +737,7 @@
             uiKitapAyrinti.Gruplama.Clear();
             rchOzet.Clear();
             uiKitapAyrinti.TurGiris.Clear();
-            pboxResim.Image = Resources.kitap;
-            pboxResim.Tag = 0;
+            ResimAyarla(null, false);
         }
 
         /// <summary>
@@ -757,12 +765,8 @@
         private void FormYeniKitap_DragDrop(object sender, DragEventArgs e) {
             try {
                 var dosyalar = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if(dosyalar != null) {
-                    Image resim = Image.FromStream(new MemoryStream(File.ReadAllBytes(dosyalar[0])));
-                    pboxResim.Image?.Dispose();
-                    pboxResim.Image = resim;
-                    pboxResim.Tag = "1";
-                }
+                if(dosyalar != null)
+                    ResimYukle(dosyalar[0]);
             } catch(Exception) {
             }
 
@@ -794,20 +798,92 @@
         /// <summary>
         /// Lets the user pick an image file. A file that is not a valid image makes
         /// Image.FromStream throw ArgumentException, which is ignored and leaves the current
-        /// picture.
+        /// picture. A right click raises Click as well, so it returns early and is left to the
+        /// picture menu.
         /// </summary>
         private void pboxResim_Click(object sender, EventArgs e) {
+            if((e as MouseEventArgs)?.Button == MouseButtons.Right)
+                return;
             using(var fDialog = new OpenFileDialog() { Filter = "Resim Dosyaları(*.JPG;*.PNG;*.BMP;*.GIF)|*.JPG;*.PNG;*.BMP;*.GIF", RestoreDirectory = true, Multiselect = false, Title = "Fotoğraf Yükle" }) {
-                if(fDialog.ShowDialog() == DialogResult.OK) {
-                    try {
-                        Image resim = Image.FromStream(new MemoryStream(File.ReadAllBytes(fDialog.FileName)));
-                        pboxResim.Image?.Dispose();
-                        pboxResim.Image = resim;
-                        pboxResim.Tag = "1";
-                    } catch(ArgumentException) {
-                    }
-                }
-            }
+                if(fDialog.ShowDialog() == DialogResult.OK)
+                    ResimYukle(fDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows an image file as the user's own choice. The file is read into memory, so it is not
+        /// kept open; a file that is not a valid image leaves the current picture.
+        /// </summary>
+        private void ResimYukle(string dosya) {
+            try {
+                ResimAyarla(Image.FromStream(new MemoryStream(File.ReadAllBytes(dosya))), true);
+            } catch(ArgumentException) {
+            }
+        }
+
+        /// <summary>
+        /// The single place that changes the picture box, so the image, its Tag and _resimKorunsun
+        /// always agree. A null image shows the placeholder with Tag "0", which is never stored as
+        /// the book's picture.
+        /// </summary>
+        private void ResimAyarla(Image resim, bool korunsun) {
+            Image onceki = pboxResim.Image;
+            pboxResim.Image = resim ?? Resources.kitap;
+            pboxResim.Tag = resim == null ? "0" : "1";
+            _resimKorunsun = korunsun;
+            onceki?.Dispose();
+        }
+
+        /// <summary>
+        /// True when the box holds a real picture rather than the placeholder.
+        /// </summary>
+        private bool ResimVarMi() {
+            return pboxResim.Tag?.ToString() == "1";
+        }
+
+        /// <summary>
+        /// The current picture as JPEG in base64, the form in which Kitap.Resim keeps it.
+        /// </summary>
+        private string ResmiKodla() {
+            using(MemoryStream ms = new MemoryStream()) {
+                pboxResim.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Right-click menu of the picture box. It is added only for a new book or a single open
+        /// book, because the picture is not stored when several books are edited.
+        /// </summary>
+        private void ResimMenusuEkle() {
+            var menu = new ContextMenu();
+            MenuItem yapistir = new MenuItem("Panodan yapıştır");
+            yapistir.Click += (_, args) => PanodanYapistir();
+            MenuItem kaldir = new MenuItem("Resmi kaldır");
+            // The stored picture is cleared only when the book is saved.
+            kaldir.Click += (_, args) => ResimAyarla(null, true);
+            menu.Popup += (_, args) => kaldir.Enabled = ResimVarMi();
+            menu.MenuItems.Add(yapistir);
+            menu.MenuItems.Add(kaldir);
+            pboxResim.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Uses the clipboard image as the book's picture; without one the current picture stays
+        /// and the message strip says so.
+        /// </summary>
+        private void PanodanYapistir() {
+            Image resim = null;
+            try {
+                resim = Clipboard.GetImage();
+            } catch(System.Runtime.InteropServices.ExternalException) {
+                // Another program is holding the clipboard; treated like an empty one.
+            }
+            if(resim == null) {
+                PanelYazisi(Color.Tomato, "Panoda yapıştırılacak bir resim bulunamadı.");
+                return;
+            }
+            ResimAyarla(resim, true);
         }
         #endregion
 
